The CTMS test masters only ever contain one kind of cylinder: every one holds the first gas, belongs to the single owner, and was last tested five years ago. A test therefore cannot set up a mixed yard, such as two owners side by side, a cylinder holding the second gas, or one whose next test is still ahead. Let a test ask for groups of cylinders that differ in gas, owner and days until the next test. It should get back the second owner's id and the cylinder ids per group. Tests that pass a plain count must keep exactly the data they have today.

The cylinder masters come from one expression that takes a count and repeats the same object. Apart from the running number in the name, QR code and track id, every cylinder is identical: `CurrentItem` is `oxygen`, `OwnerLedger` is `owner`, and `TestOn` is `DateTime.Today.AddYears(-5)` with `NextTestDurationDays` at 365. The only thing a test can choose is how many there are.

That uniformity limits what a test can prove. `CtmsWorld` carries an `Item2Id`, yet no cylinder starts out holding that item. There is one owner ledger, so a query that forgets to filter by owner returns the same cylinders as one that filters correctly, at least within one world. The owner dashboard tests build their world through this helper, and that is where such a mistake would matter most. The test date has the same problem: five years ago plus 365 days is roughly four years in the past, so no cylinder is ever within its test period.

I want the caller to describe cylinders in batches, each with a count and a few optional differences. The alternative is more optional parameters beside `cylinders`, say a number of second-gas cylinders and a number of second-owner ones. Those do not combine: nobody could tell whether the second owner's cylinder is also the one with the second gas. A batch states the combination directly. Handing entities or a callback to the test would be more flexible still, but it would leak the DbContext wiring that this helper exists to hide.

The plain count stays as its own overload and forwards a single default batch. A default `CtmsCylinderBatch` means first item, first owner and the five-year-old test, so existing calls keep their meaning. The new overload takes a required list, so a call with an integer, or with no third argument at all, can only bind to the count version. Had I made the batches a `params` array, a call with just the tag would have had two candidates, and I would rather not lean on tie-breaking rules there.

The second owner needs care. Creating it every time would be simpler, but it would put an extra ledger into every existing test's database, and something that counts ledgers or lists owners could probably notice. So it is only added when at least one batch asks for it. Otherwise the local variable falls back to the first owner, and `Owner2Id` comes back as null rather than repeating `OwnerId`, because a repeated id would let a two-owner test pass against a single owner.

For the test date I let the batch say in how many days the next test falls due, not when the last one was. The due date is what a test cares about, and the last test follows by subtracting the cycle. The cycle then appears both in that subtraction and in `NextTestDurationDays`, so it becomes one constant, `TestCycleDays`. If the two drifted apart, the requested due date would silently be wrong. Zero means due today and a negative number means overdue by that many days. I assume the application computes the due date as `TestOn` plus `NextTestDurationDays`; the names suggest it, but that still has to be checked before anyone writes an assertion right at the boundary.

Take the call with tag `F1` and a count of 3. Today it gives cylinders `F1-1` to `F1-3`, all with oxygen, one owner, and a test five years back. Under the new code the count becomes one batch of three, the numbering runs 1, 2, 3, and every field gets the same value. `CylinderIds` holds the same three ids in the same order, `CylinderIdsByBatch` holds one array of three, and `Owner2Id` is null. A count of 0 still gives an empty `CylinderIds`, with one empty array in the per-batch result.

Now take tag `Z1` with a batch of two plain cylinders and a batch of one that sets `Item2`, `Owner2` and a `DueInDays` of 10. No argument to the present helper can produce that. With the change, `Z1-1` and `Z1-2` are standard, while `Z1-3` holds nitrogen, belongs to the ledger coded `Z1O2`, and has a `TestOn` of 355 days ago, which with the 365-day cycle lands ten days ahead. The number has to run on across batches: restarting at 1 would give the second batch the QR code `QRZ11` again, which belongs to the first cylinder.

The laziness trap already noted beside the `ToList` call now exists on two levels. If either the inner or the outer sequence stayed lazy, cylinders would be added only when the ids are read, after the save, and would have no keys. Both are therefore materialised before `SaveChangesAsync`, and the comment has to say so. The ids are read only after the save, as before.

A test for this should build two batches with different owners and check that `Owner2Id` differs from `OwnerId`, that the per-batch arrays have the requested lengths, and that joined together they equal `CylinderIds`. It should also check the stored item, owner and `TestOn` of one cylinder from each batch. A second case with a plain count should pin down the null `Owner2Id`. The natural next user is the owner dashboard, with a check that one owner's view leaves out the other's cylinders.

@@ -3,7 +3,9 @@
  * single save. It reads the seeded HO branch and account groups, then adds new entities linked
  * through navigation properties rather than ids, so one SaveChangesAsync inserts them in the right
  * order. Only after that save are the generated keys read into a CtmsWorld. Calling it again with
- * another tag reuses the party groups and the tax ledgers, while every other row is new.
+ * another tag reuses the party groups and the tax ledgers, while every other row is new. Cylinders
+ * are asked for in batches that may differ in gas, owner and test date; a plain count stands for
+ * one batch of standard cylinders.
  */
 using IxneRex.Core.Entities.Accounts;
 using IxneRex.Core.Entities.Administration;
@@ -17,7 +19,21 @@
 
 /// <summary>Ids of the CTMS masters one test made.</summary>
 public record CtmsWorld(long BranchId, long CustomerId, long OwnerId, long ItemId, long Item2Id, long UnitId,
-    long VehicleId, long DriverId, string DriverName, long[] CylinderIds);
+    long VehicleId, long DriverId, string DriverName, long[] CylinderIds)
+{
+    /// <summary>The second cylinder owner, or null when no batch asked for one.</summary>
+    public long? Owner2Id { get; init; }
+
+    /// <summary>The same ids as <see cref="CylinderIds"/>, one array per batch in the order asked for.</summary>
+    public long[][] CylinderIdsByBatch { get; init; } = Array.Empty<long[]>();
+}
+
+/// <summary>
+/// A number of like cylinders. By default they hold the first item, belong to the first owner and were
+/// last tested five years ago. <paramref name="DueInDays"/> sets the next test that many days from
+/// today instead; a negative number makes it overdue.
+/// </summary>
+public record CtmsCylinderBatch(int Count, bool Item2 = false, bool Owner2 = false, int? DueInDays = null);
 
 /// <summary>
 /// Masters that no CTMS job creates (party groups and ledgers, tax ledgers, unit, items, cylinders,
@@ -25,7 +41,14 @@
 /// </summary>
 public static class CtmsTestData
 {
-    public static Task<CtmsWorld> CreateAsync(ErpFactory f, string tag, int cylinders = 3) => f.DbAsync(async db =>
+    private const int TestCycleDays = 365;
+
+    /// <summary>Makes the masters with one batch of standard cylinders.</summary>
+    public static Task<CtmsWorld> CreateAsync(ErpFactory f, string tag, int cylinders = 3) =>
+        CreateAsync(f, tag, new[] { new CtmsCylinderBatch(cylinders) });
+
+    /// <summary>Makes the masters with the given cylinder batches, numbered on from one batch to the next.</summary>
+    public static Task<CtmsWorld> CreateAsync(ErpFactory f, string tag, IReadOnlyList<CtmsCylinderBatch> batches) => f.DbAsync(async db =>
     {
         // The seeded HO branch must exist exactly once. Setting its State is only tracked here and
         // reaches the database with the save at the end, together with the ledgers, whose State is
@@ -55,6 +78,8 @@
         }).Entity;
         var customer = Ledger("C", "Customer", debtors);
         var owner = Ledger("O", "Owner", creditors);
+        // Added only on request, so that worlds with a single owner get no extra ledger.
+        var owner2 = batches.Any(x => x.Owner2) ? Ledger("O2", "Second Owner", creditors) : owner;
         var salesLedger = Ledger("S", "Gas Sales", sales);
         // Only the CGST ledger is checked, and the SGST ledger is added alongside it, so calls for
         // later tags keep the pair made by the first call.
@@ -79,17 +104,31 @@
             FullName = $"Driver {tag}", MobileNo = $"9000{tag}"
         }).Entity;
         var vehicle = db.CtmVehicles.Add(new CtmVehicle { BranchId = b, VehicleNumber = $"KL01{tag}", VehicleType = "Truck" }).Entity;
-        // ToList runs the Adds now. The Select is lazy, so without ToList the cylinders would only
-        // be added when their ids are read after the save, and they would come back without keys.
-        // A cylinders count of 0 gives an empty id array.
-        var cyls = Enumerable.Range(1, cylinders).Select(i => db.CtmCylinders.Add(new CtmCylinder
+        // The number runs on across batches, so names, QR codes and track ids stay unique in a tag.
+        var made = 0;
+        CtmCylinder Cylinder(CtmsCylinderBatch batch)
         {
-            BranchId = b, CylinderName = $"{tag}-{i}", QrCode = $"QR{tag}{i}", TrackId = $"T{tag}{i}", Capacity = 47,
-            Unit = unit, CurrentItem = oxygen, OwnerLedger = owner, Status = CtmCylinderStatus.AtStore,
-            MovementStatus = CtmCylinderMovementStatus.StockIn, TestOn = DateTime.Today.AddYears(-5), NextTestDurationDays = 365
-        }).Entity).ToList();
+            var i = ++made;
+            return db.CtmCylinders.Add(new CtmCylinder
+            {
+                BranchId = b, CylinderName = $"{tag}-{i}", QrCode = $"QR{tag}{i}", TrackId = $"T{tag}{i}", Capacity = 47,
+                Unit = unit, CurrentItem = batch.Item2 ? nitrogen : oxygen, OwnerLedger = batch.Owner2 ? owner2 : owner,
+                Status = CtmCylinderStatus.AtStore, MovementStatus = CtmCylinderMovementStatus.StockIn,
+                TestOn = batch.DueInDays is int days ? DateTime.Today.AddDays(days - TestCycleDays) : DateTime.Today.AddYears(-5),
+                NextTestDurationDays = TestCycleDays
+            }).Entity;
+        }
+        // Both ToLists are needed to run the Adds now. Select is lazy, so without them the cylinders
+        // would only be added when their ids are read after the save, and would come back without keys.
+        // A batch count of 0 gives an empty id array.
+        var cyls = batches.Select(batch => Enumerable.Range(0, batch.Count).Select(_ => Cylinder(batch)).ToList()).ToList();
         await db.SaveChangesAsync();
+        var idsByBatch = cyls.Select(x => x.Select(c => c.CtmCylinderId).ToArray()).ToArray();
         return new CtmsWorld(b, customer.AccLedgerId, owner.AccLedgerId, oxygen.InvItemId, nitrogen.InvItemId, unit.InvUnitId,
-            vehicle.CtmVehicleId, driver.UserId, driver.FullName, cyls.Select(x => x.CtmCylinderId).ToArray());
+            vehicle.CtmVehicleId, driver.UserId, driver.FullName, idsByBatch.SelectMany(x => x).ToArray())
+        {
+            Owner2Id = owner2 == owner ? null : owner2.AccLedgerId,
+            CylinderIdsByBatch = idsByBatch
+        };
     });
 }
